Saving a model into a zip archive that is open for update and already holds one does not replace it. The archive ends up with a second set of entries under the same names, and reading it back still returns the old model. Saving a model that has no script assembly also leaves the previous assembly behind.

Saving to such an archive should replace the stored model as a whole, including a leftover assembly and any duplicates from earlier saves. If the new model cannot be serialized, what was stored must stay intact. Writing to a fresh archive should give the same entries as today.

WriteModel today calls Repository.CreateEntry for the model entry, serializes straight into the opened stream, and then creates the assembly entry if model.Assembly is not null. Nothing looks at what the archive already contains. For an archive in create mode that is right, because there is nothing to look at. For an archive in update mode it is a gap, because CreateEntry does not overwrite: it adds another entry with the same name next to the existing one.

The read side makes this worse than wasted space. OpenEntry asks Repository.GetEntry for the name, and with several entries of one name that returns the first, which is the oldest. A second save therefore succeeds without complaint and is then invisible to the readers. The assembly has its own variant of the problem: when the new model has none, the condition simply skips that part, and an assembly from the earlier save stays in the archive to be joined to a model it does not belong to.

Take an update-mode archive where model A is saved with Assembly holding the bytes 1, 2, 3, and then model B is saved with Assembly null. Under the present lines the archive lists model.json, scripts.dll, model.json, and a read gives A with its three bytes. Under the new lines the second save removes both old entries and creates one model.json, so a read gives B with Assembly still null. If B instead carries the bytes 4, 5, today's archive has four entries and still reads as A; afterwards it has two, and reads as B with 4, 5.

I want the replacement inside WriteModel rather than asking callers to clean the archive first. The entry names are private constants of this class, so a caller would have to repeat them to do the job. I also don't want a switch for it: two models under one name is never useful when the readers can only reach the first. One caller I know of wraps an archive in this class and calls WriteModel, and ReadModel is used the same way; neither call changes its signature, so that code compiles as before.

Removal goes into a small helper, RemoveEntries, that takes a name. Deleting only what GetEntry returns would be shorter, but archives already saved more than once may hold several entries per name, and dropping just the first would leave an outdated one ahead of the new one. So the helper goes through Repository.Entries and deletes every entry whose FullName equals the name. It walks from the end, because deleting shrinks the collection and a forward walk would skip the neighbour of each deleted entry. Entries with other names are left alone.

The helper has to check Repository.Mode. In create mode the Entries property throws NotSupportedException, so an unconditional lookup would break the ordinary case of writing a new archive. Returning early unless the mode is Update keeps that path to the same two CreateEntry calls in the same order. A read-only archive also passes the helper untouched and is still refused by CreateEntry, as now.

Once old entries are deleted, the order of work matters. If serialization ran into the entry stream after the removal, a model that throws halfway would cost the user the stored one as well. I therefore produce the JSON first with JsonSerializer.SerializeToUtf8Bytes, which uses the same default options and gives the same UTF-8 content as serializing to the stream, and only then touch the archive. The price is holding the JSON in memory once, which seems acceptable for a format whose assembly is already a byte array. A side effect in create mode is that a failed serialization no longer leaves an empty model.json entry behind; the exception itself still reaches the caller.

For the assembly, the removal stands before the null check, not inside it. That placement is what covers the model without scripts; inside the condition it would handle only the case where a new assembly replaces an old one. The using block around the model entry stays, since the rule about one open entry in create mode still holds. The header comment and the class summary both describe what writing does, so they need to mention the replacement too.

Tests should use a ZipArchive over a MemoryStream in update mode. Saving twice should leave exactly one model.json and give back the second model; saving without an assembly over one that has it should leave no scripts.dll and a null Assembly. An archive seeded with two model.json entries should end up with one, and an unrelated entry should survive. A create-mode write, reopened for reading, should round-trip as before, which guards the mode check. A serialization failure is harder to provoke with this DTO, so whether that case can be covered still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Stores a TechModelDto in a ZipArchive as two entries: the model serialized to JSON, and the
  * script assembly bytes written raw beside it. ReadModel joins them back, ReadModelVersion parses
- * only the version property of the JSON, and WriteModel creates both entries. Both readers open
+ * only the version property of the JSON, and WriteModel creates both entries. In an archive open
+ * for update WriteModel first removes every entry stored earlier under the same names, so the
+ * archive holds one model and at most one assembly. Both readers open
  * the model entry through OpenEntry, so a missing model entry raises InvalidDataException, while a
  * missing assembly entry is not an error.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Чтение и запись данных модели в zip-архив: модель в JSON (model.json) и сборка скриптов
-    /// отдельной записью (scripts.dll).
+    /// отдельной записью (scripts.dll). При записи в архив, открытый для обновления, ранее
+    /// сохраненная модель заменяется целиком, вместе со сборкой.
     /// </summary>
     internal class ZipFileReaderWriter : DataReaderWriter<ZipArchive>
     {
@@ -55,18 +58,48 @@
             return new TechVersionInfo(version.Deserialize<TechVersionInfoDto>()!);
         }
 
+        /// <summary>
+        /// Записывает модель в архив, заменяя ранее сохраненную, если архив открыт для обновления.
+        /// </summary>
         public override void WriteModel(TechModelDto model)
         {
+            // Serialized before the archive is touched, so a model that cannot be serialized
+            // leaves the stored one intact.
+            var json = JsonSerializer.SerializeToUtf8Bytes(model);
+            RemoveEntries(MODEL_ENTRY);
             // The block closes the model entry before the assembly entry is created, since an
             // archive in create mode allows only one entry open for writing at a time.
             using (var stream = Repository.CreateEntry(MODEL_ENTRY).Open())
             {
-                JsonSerializer.Serialize(stream, model);
+                stream.Write(json, 0, json.Length);
             }
+            // Removed even when the new model has no assembly: the old one would otherwise be read
+            // back as part of the new model.
+            RemoveEntries(ASSEMBLY_ENTRY);
             if (model.Assembly != null)
             {
                 using var stream = Repository.CreateEntry(ASSEMBLY_ENTRY).Open();
                 stream.Write(model.Assembly, 0, model.Assembly.Length);
+            }
+        }
+
+        /// <summary>
+        /// Удаляет все записи с указанным именем из архива, открытого для обновления.
+        /// </summary>
+        private void RemoveEntries(string name)
+        {
+            // Only an archive in update mode can hold earlier entries and delete them; in create
+            // mode even listing the entries is not supported.
+            if (Repository.Mode != ZipArchiveMode.Update)
+                return;
+            // An archive may hold several entries with one name, and GetEntry returns only the
+            // first, so all of them are checked. Going backwards keeps the remaining indexes valid
+            // while entries are deleted.
+            var entries = Repository.Entries;
+            for (var i = entries.Count - 1; i >= 0; i--)
+            {
+                if (entries[i].FullName == name)
+                    entries[i].Delete();
             }
         }
 
